Only one method can handle a given opcode today. If two methods carry the handler attribute for the same opcode, the one found last by reflection silently replaces the other. Which one wins depends on the order reflection returns types and methods, and no error is logged. Any class other than the main receiver that wants to react to a packet, such as a UI or cache listener, cannot do so without hijacking the opcode. Every handler of an opcode should receive the packet, in a predictable order. Handlers that disagree on how to read the body should be reported, not silently lost.

The handler table is built once, lazily, in GetHandlers. It walks every type in the assembly and every declared instance method. For each method marked with PacketHandlerAttribute it stores a Handler under attr.Opcode with a plain indexer assignment. HandlePacketStream looks the opcode up to pick the message class for protobuf deserialization. DispatchPacket looks it up again to find the method and the receiver class, then invokes it on the shared instance. The table maps one opcode to one Handler, so that is the whole capacity of the design.

The indexer assignment is where the weakness sits. If NetReceiver handles an opcode and a second class also marks a method for it, the second entry overwrites the first, or the other way round. Assembly.GetTypes and Type.GetMethods make no promise about order, so the survivor is effectively arbitrary and could differ between builds or runtimes. Nothing is logged and no exception is raised. The lost handler never runs, and the only symptom is that some screen or system silently stops reacting to a packet.

Here is an example. Say NetReceiver has a method for opcode X reading message class M, and a second class in the assembly also marks a method for X with class M. Under the present lines the table holds one Handler for X, whichever was visited last, and dispatching an X packet calls exactly one of the two. Under the new lines the table holds a list of both. They are sorted by receiver class full name, so NetReceiver comes before any class whose full name sorts after it. Dispatch calls both, in that order, on their respective shared instances.

So the table becomes a dictionary from opcode to a list of Handler. Registration appends to the list, creating it on first use, instead of overwriting. After the walk over all types, each list is sorted with a fixed comparison. The key is the receiver class full name, then the method name, then the method's metadata token as a final tie-break for overloads that share a name. I compare strings with string.CompareOrdinal so the order does not depend on culture. That makes the calling order deterministic and easy to reason about. It does not depend on reflection order, which is the thing that makes the current behaviour unpredictable.

I consider letting handlers declare a priority, but the attribute lives elsewhere and carries only an opcode and a message type. Changing it would touch every handler in the program. Ordering by name gives a stable, explainable rule without touching anything outside this class. I also consider keeping single dispatch and only logging an error on a duplicate. That would surface the problem, but it would still not let a second listener exist, and that is the actual gap.

Deserialization needs one message class per opcode, because a body is read once in HandlePacketStream and the single resulting Packet is handed to every handler. All handlers of an opcode must therefore agree on the message type. After sorting, the first handler in order sets the type. Any later handler asking for a different class is removed from the list, with a Debug.LogError naming its class, method, the opcode and both types. Logging at table-building time puts the conflict in front of a developer as soon as the first packet is read or dispatched. The alternative is an invalid cast somewhere inside a handler on a live packet. I walk the list backwards when removing so indices stay valid. The first entry is never removed, so a list is never left empty and handlers[0] is always safe to read.

HandlePacketStream keeps its contract. It returns null when no handler takes the opcode, which now means the opcode has no list, and otherwise it deserializes as handlers[0].messageType. For an opcode with a single handler, which is every opcode that works correctly today, this is the same class as before. The Packet.cs caller that passes the opcode and stream therefore gets the same packet it gets now.

DispatchPacket now loops over the list. Exceptions need care. Today a TargetInvocationException with an inner exception is unwrapped and rethrown through ExceptionDispatchInfo, so the caller sees the handler's own exception with its stack. With several handlers, rethrowing immediately would stop later handlers from running just because an earlier, unrelated one failed. That would make one listener's bug break another. I capture the first inner exception, log any further ones with Debug.LogException, and keep going. After the loop the captured one is thrown. For a single handler this is exactly the current behaviour. The exception surfaces unwrapped, and it is thrown after the only invocation.

GetSharedInstance stays outside the try, as it is today. A receiver class with no resolvable instance is a setup error, and it should propagate the same way it does now rather than being folded into handler failures. One consequence is that if resolving the instance for a later handler throws after an earlier handler already failed, the earlier captured exception is lost in favour of the setup error. I accept that, since it is a misconfiguration that has to be fixed either way.

Something else is outside this class's responsibility. Handlers of the same opcode now run against the same message object, so a handler that mutates the message affects the ones after it. That is inherent in reading the body once, and the name-based order at least makes it reproducible. The class summary comment gains a sentence saying several methods may take one opcode, that they run in class-name then method-name order, and that they must read the same message class. The summaries of HandlePacketStream and DispatchPacket are updated so they stop speaking of "the handler" in the singular, and the new exception rule is described where it applies.

Nothing about requests changes. SendRequest, the cache queue, SendCacheRequestQueue and IsLoginRequest are untouched, so the NetReceiver call that flushes the queue after the session returns behaves as before. The wire format is untouched too, since the message classes and the protobuf call are the same.

Tests should cover several cases. Two handlers on one opcode with the same message type both run, in the documented order, regardless of declaration order. A handler with a conflicting message type is dropped and an error is logged, while the first keeps working. A throwing first handler does not stop the second, and the first handler's exception is the one that reaches the caller, unwrapped. An opcode with a single handler deserializes and dispatches exactly as before, and an unknown opcode still yields null from HandlePacketStream and does nothing in DispatchPacket.

Overloads are one more edge case. Two methods of the same class with the same name and opcode differ only in metadata token, and MetadataToken gives them a fixed relative order within a build. A generic receiver type could have a null FullName. CompareOrdinal treats null as less than any string, and string concatenation in the error message tolerates it, so neither throws.

@@ -13,7 +13,9 @@
 ///
 /// Handlers are the methods marked [PacketHandlerAttribute(opcode, messageType)] (those of
 /// NetReceiver); they are found by reflection in this assembly and called on the shared instance
-/// of their class (its static Instance, e.g. Singleton&lt;NetReceiver&gt;.Instance).
+/// of their class (its static Instance, e.g. Singleton&lt;NetReceiver&gt;.Instance). Several methods
+/// may take the same opcode: each gets the packet, in order of class full name, then method name,
+/// and all must read the body as the same message class.
 ///
 /// Login requests (the login-server opcodes, entering the game server and reconnecting) always go
 /// to the connection, which opens itself when needed. Other game-server requests made while the
@@ -30,7 +32,7 @@
 	}
 
 	private NetManager netManager_;
-	private Dictionary<PacketOpcode, Handler> handlers_;
+	private Dictionary<PacketOpcode, List<Handler>> handlers_;
 	private readonly Queue<KeyValuePair<PacketOpcode, object>> cache_ = new Queue<KeyValuePair<PacketOpcode, object>>();
 
 	/// <summary>The connection requests go to (the NetManager registers itself when made).</summary>
@@ -67,36 +69,55 @@
 	}
 
 	/// <summary>
-	/// Reads a received body as the message class of the opcode's handler. Null when no handler
+	/// Reads a received body as the message class the opcode's handlers take. Null when no handler
 	/// takes the opcode.
 	/// </summary>
 	public Packet HandlePacketStream(PacketOpcode opcode, Stream stream)
 	{
-		Handler handler;
-		if (!GetHandlers().TryGetValue(opcode, out handler))
+		List<Handler> handlers;
+		if (!GetHandlers().TryGetValue(opcode, out handlers))
 		{
 			return null;
 		}
-		object message = Serializer.NonGeneric.Deserialize(handler.messageType, stream);
+		object message = Serializer.NonGeneric.Deserialize(handlers[0].messageType, stream);
 		return new Packet(opcode, message);
 	}
 
-	/// <summary>Calls the handler of the packet's opcode.</summary>
+	/// <summary>
+	/// Calls every handler of the packet's opcode, in order. A handler that throws does not keep
+	/// the later ones from running; the first exception is thrown again once all have run, and
+	/// any further ones are logged.
+	/// </summary>
 	public void DispatchPacket(Packet pak)
 	{
-		Handler handler;
-		if (!GetHandlers().TryGetValue(pak.m_packetType, out handler))
+		List<Handler> handlers;
+		if (!GetHandlers().TryGetValue(pak.m_packetType, out handlers))
 		{
 			return;
 		}
-		object receiver = GetSharedInstance(handler.receiverType);
-		try
-		{
-			handler.method.Invoke(receiver, new object[] { pak });
-		}
-		catch (TargetInvocationException e) when (e.InnerException != null)
-		{
-			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		ExceptionDispatchInfo failure = null;
+		foreach (Handler handler in handlers)
+		{
+			object receiver = GetSharedInstance(handler.receiverType);
+			try
+			{
+				handler.method.Invoke(receiver, new object[] { pak });
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				if (failure == null)
+				{
+					failure = ExceptionDispatchInfo.Capture(e.InnerException);
+				}
+				else
+				{
+					Debug.LogException(e.InnerException);
+				}
+			}
+		}
+		if (failure != null)
+		{
+			failure.Throw();
 		}
 	}
 
@@ -107,13 +128,13 @@
 			|| opcode == PacketOpcode.C2GS_RECONNECT_REQ;
 	}
 
-	private Dictionary<PacketOpcode, Handler> GetHandlers()
+	private Dictionary<PacketOpcode, List<Handler>> GetHandlers()
 	{
 		if (handlers_ != null)
 		{
 			return handlers_;
 		}
-		Dictionary<PacketOpcode, Handler> handlers = new Dictionary<PacketOpcode, Handler>();
+		Dictionary<PacketOpcode, List<Handler>> handlers = new Dictionary<PacketOpcode, List<Handler>>();
 		Type[] types;
 		try
 		{
@@ -140,8 +161,19 @@
 				handler.method = method;
 				handler.messageType = attr.MessageType;
 				handler.receiverType = type;
-				handlers[attr.Opcode] = handler;
-			}
+				List<Handler> list;
+				if (!handlers.TryGetValue(attr.Opcode, out list))
+				{
+					list = new List<Handler>();
+					handlers[attr.Opcode] = list;
+				}
+				list.Add(handler);
+			}
+		}
+		foreach (KeyValuePair<PacketOpcode, List<Handler>> entry in handlers)
+		{
+			entry.Value.Sort(CompareHandlers);
+			RemoveMismatchedHandlers(entry.Key, entry.Value);
 		}
 		handlers_ = handlers;
 		return handlers_;
@@ -157,4 +189,43 @@
 		}
 		return typeof(Singleton<>).MakeGenericType(type).GetProperty("Instance", flags).GetValue(null);
 	}
+
+	/// <summary>
+	/// Order in which the handlers of one opcode are called: by class full name, then method name,
+	/// then declaration token, so that it does not depend on the order reflection returns them.
+	/// </summary>
+	private static int CompareHandlers(Handler a, Handler b)
+	{
+		int result = string.CompareOrdinal(a.receiverType.FullName, b.receiverType.FullName);
+		if (result != 0)
+		{
+			return result;
+		}
+		result = string.CompareOrdinal(a.method.Name, b.method.Name);
+		if (result != 0)
+		{
+			return result;
+		}
+		return a.method.MetadataToken.CompareTo(b.method.MetadataToken);
+	}
+
+	/// <summary>
+	/// All handlers of an opcode must read the body as the same class: the first in order sets it,
+	/// and a handler asking for another class is left out with an error.
+	/// </summary>
+	private static void RemoveMismatchedHandlers(PacketOpcode opcode, List<Handler> list)
+	{
+		Type messageType = list[0].messageType;
+		for (int i = list.Count - 1; i > 0; i--)
+		{
+			Handler handler = list[i];
+			if (handler.messageType == messageType)
+			{
+				continue;
+			}
+			Debug.LogError("[PacketManager] " + handler.receiverType.FullName + "." + handler.method.Name
+				+ " reads " + opcode + " as " + handler.messageType + " but " + messageType + " is already used; it is not called");
+			list.RemoveAt(i);
+		}
+	}
 }
